On a very narrow or very flat object the selection handles overlap, and clicking one can start the wrong resize. The middle handle is painted over the corners, yet a click on its outer columns or rows is answered as a corner, so a drag meant to change one dimension is taken as diagonal.

A point on a painted handle should always give the direction of the handle visible there. To make that hold everywhere, R1 pages should stack overlapping handles in the same order as other objects. Points off any handle, and objects whose handles do not overlap, must keep today's direction codes.

The direction lookup sorts a point into bands and tries the left band first. isLeft covers everything from x1 to rect.X, isRight covers x2 to x2 + BLOCK_WIDTH, and isMid covers xm to xm + BLOCK_WIDTH. Because the chain opens with isLeft, a point that lies in both the left band and the middle column is settled as a left-side point, and with the top band that gives 10. This is harmless while the columns are apart, but on a narrow object they run into each other.

Painting goes the other way. For ordinary objects the corners come first, then the top and bottom middle handles, then the left and right ones, so where squares overlap the middle handle is what the user sees. The visible handle and the reported one therefore disagree exactly in the overlap. It matters beyond the wrong cursor: middle handles follow one axis only, so a blue middle handle can lie over a grey corner, and the click then reports the direction of the corner.

Zooming out makes this more common. PageContainer sets SelectionRenderer.BLOCK_WIDTH to (int)(6f / scale), so at a scale of 0.5 the handles are 12 units wide in page terms, and objects that are roomy at full size start to have overlapping handles. PageContainer also takes its resize direction straight from getDirectionByPoint, so the codes themselves have to stay: 2 left, 1 right, 8 top, 4 bottom, and their sums at the corners.

Take an object with rect.X 100 and width 4, tall enough that the side handles are far away, with BLOCK_WIDTH 6, x1 at 93, xm at 98, x2 at 104 and the top row at y1 193. The top middle handle covers columns 98 to 104. At (99, 196) the present code finds isLeft true, since 99 lies between 93 and 100, and answers 10. At (104, 196) isRight is true and the answer is 9. Both points show the middle handle. With the new check both lie in the square at (98, 193), so both answer 8, while (95, 196) misses that square and still answers 10 through the left band.

I could drop the middle handles when there is no room for them, but a thin vertical object whose width is fixed would then lose the only handles that change its height. Painting the corners last would make the picture agree with the lookup, but it would bury most of the middle handle for the same objects. Keeping the middle on top and letting the lookup respect it leaves a strip of each corner reachable as well, so all directions stay available.

The lookup therefore asks the four middle squares first, in reverse painting order: right, left, bottom, top. The new isInBlock uses inclusive bounds from x to x + BLOCK_WIDTH, because DrawRectangle paints its outline on that last column and row too. I test exact squares instead of moving the wider bands around, since isLeft also takes in the column at rect.X beyond the handle. On an object that is tiny both ways, a band test would claim pixels there that really show the top or bottom handle. A point that hits no middle square falls through to the existing bands, so the corners and the unpainted gap keep their present answers.

The R1 page branch needs attention, because its order differs: it paints the bottom-right corner last, over the bottom and right middle handles. If I changed only the lookup, that corner would become wrong on a small R1 page. I paint its corners first and the middles after, in the same sequence as the general branch, with each handle keeping its own grey or lock argument. The only visible effect is which square lies on top when they overlap.

A test should pin the narrow case above at columns 95, 99 and 104, and its flat mirror for the left and right middles. A zero-width object is worth including: the left band and the right handle meet at rect.X, and the right middle handle should answer 1 there. An object tiny in both directions should check that a side middle beats a top or bottom one where they cross, and a large object should confirm all eight codes are what they are today.

@@ -69,12 +69,13 @@
                 // only bottom-middle, right-middle and bottom-right follow the lock state.
                 drawCrossBlock(g, x1, y1, isCurrent, true);
                 drawBlock(g, x2, y1, isCurrent, true);
+                drawBlock(g, x1, y2, isCurrent, true);
+                drawBlock(g, x2, y2, isCurrent, isLocked);
+                // Same painting order as below: corners, top/bottom middles, left/right middles.
                 drawBlock(g, xm, y1, isCurrent, true);
+                drawBlock(g, xm, y2, isCurrent, isLocked);
                 drawBlock(g, x1, ym, isCurrent, true);
-                drawBlock(g, x1, y2, isCurrent, true);
-                drawBlock(g, xm, y2, isCurrent, isLocked);
                 drawBlock(g, x2, ym, isCurrent, isLocked);
-                drawBlock(g, x2, y2, isCurrent, isLocked);
                 return;
             }
 
@@ -95,7 +96,9 @@
             drawBlock(g, x2, y2, isCurrent, is2);
 
             // Middle handles follow one axis: top/bottom ones grey for vertical limits here, and
-            // left/right ones grey for horizontal limits below.
+            // left/right ones grey for horizontal limits below. They are painted over the corners
+            // when a small object makes handles overlap, and getDirectionByPoint relies on this
+            // order.
             bool is3 = isLocked || isVeight ? true : isVF;
             drawBlock(g, xm, y1, isCurrent, is3);
             drawBlock(g, xm, y2, isCurrent, is3);
@@ -136,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the block that drawBlock paints at x, y. The outline
+        /// reaches x + BLOCK_WIDTH and y + BLOCK_WIDTH, so both ends count.
+        /// </summary>
+        private static bool isInBlock(Point pt, int x, int y)
+        {
+            return pt.X >= x && pt.X <= x + BLOCK_WIDTH
+                && pt.Y >= y && pt.Y <= y + BLOCK_WIDTH;
+        }
+
         private void drawCrossBlock(Graphics g, int x, int y, bool isCurrent, bool isLocked)
         {
             drawBlock(g, x, y, isCurrent, isLocked);
@@ -173,7 +186,8 @@
             }
             
             // Left and top bands run from x1/y1 to the rectangle edge, so they also include the
-            // one-pixel gap beside the block.
+            // one-pixel gap beside the block. The bands settle the corners and that gap; a point on
+            // a middle block is matched before them.
             bool isLeft = ptAtPage.X >= x1 && ptAtPage.X <= rect.X;
             bool isMid = ptAtPage.X >= xm && ptAtPage.X <= xm + BLOCK_WIDTH;
             bool isRight = ptAtPage.X >= x2 && ptAtPage.X <= x2 + BLOCK_WIDTH;
@@ -182,7 +196,26 @@
             bool isMid2 = ptAtPage.Y >= ym && ptAtPage.Y <= ym + BLOCK_WIDTH;
             bool isBottom = ptAtPage.Y >= y2 && ptAtPage.Y <= y2 + BLOCK_WIDTH;
 
-            if (isLeft)
+            // On a small object the middle handles overlap the corners and, when it is small both
+            // ways, each other. The one painted last is the one the user sees, so they are asked
+            // in reverse painting order.
+            if (isInBlock(ptAtPage, x2, ym))
+            {
+                direction = 1;
+            }
+            else if (isInBlock(ptAtPage, x1, ym))
+            {
+                direction = 2;
+            }
+            else if (isInBlock(ptAtPage, xm, y2))
+            {
+                direction = 4;
+            }
+            else if (isInBlock(ptAtPage, xm, y1))
+            {
+                direction = 8;
+            }
+            else if (isLeft)
             {
                 // Codes add per side: 2 left, 1 right, 8 top, 4 bottom. Left-top gives 10 and
                 // right-bottom gives 5, and a side band beside no handle drops to 0.
